The bounding box on path render nodes cannot be trusted. For strokes and fills it is right only while the transform keeps the axes aligned: under rotation or skew it can miss parts of the path, or collapse to zero width. Clip nodes get no box of their own, so they carry whatever an earlier command left on the shared node. Every stroke, fill, clip and stroke-clip node should carry a box that encloses its own path under the current transform, padded by half the line width when stroked. The two stroking commands should also share one stroke setup, so they cannot drift apart.

The node that reaches the renderer for a stroke or a fill carries LLX, LLY, URX and URY, which are meant to say where the path lands once the CTM is applied. A box like that is useful only if it encloses the path. Anything that relies on it, probably the choice of which tiles a node touches, drops ink when the box is too small and only wastes a little work when it is too large.

Both painting commands build the box the same way today. They ask the path for its untransformed extent, map the lower-left and upper-right corners through state.CTM, and take Math.Min and Math.Max of the two results. The sorting deals with a flip, and two opposite corners are enough as long as the sides of the rectangle stay parallel to the axes. Once the transform rotates by an arbitrary angle or skews, the other two corners can land further out, and nothing looks at them.

A square path with extent (0,0)-(10,10) under a 45 degree rotation shows how bad this gets. The lower-left corner stays at (0,0) and the upper-right goes to about (0,14.14). The present lines therefore give a box from (0,0) to (0,14.14), which has no width at all. The two ignored corners land at about (7.07,7.07) and (-7.07,7.07). With all four considered, the box is about (-7.07,0) to (7.07,14.14), which is the true extent of the diamond.

The stroke case fails in the same way, because the padding happens before the transform. With line width 2 the extent becomes (-1,-1)-(11,11), and under the same rotation the present box runs from about (0,-1.41) to (0,15.56), again with zero width. Mapping all four padded corners gives about (-8.49,-1.41) to (8.49,15.56). Padding first and transforming afterwards is still the right order, since the line width is in the same untransformed coordinates as the path, so I keep that order.

The aligned cases must not move. For a y-flip, the padded stroke extent (-1,-1)-(11,11) gives (-1,-11)-(11,1) today. The extra corners map to (11,1) and (-1,-11), which already sit on that box, so the result is the same. A quarter turn behaves likewise: an extent of (0,0)-(10,4) becomes (-4,0)-(0,10) either way. Only transforms that really tilt the rectangle produce a different box.

The clip commands have a different fault. The stroke clip says outright that no bounding box is computed for it, and the fill clip goes from HideDevice to the flags, display item and matrix without touching the box either. Since HideDevice stamps the command onto a shared node, the four fields still hold what some earlier command wrote. A clip that follows a small fill in one corner of the page carries that corner as its box, although the clip path may be somewhere else entirely.

Correcting the corner arithmetic in two places and then writing it out twice more for the clips would leave four copies of something that has already been wrong in two. I prefer one private method, UpdatePathBounds, which takes the path, the graphics state and a padding amount, and writes the finished box onto the node. Fill and fill clip pass 0.0, while stroke and stroke clip pass half of state.LineWidth. Each command then states only what is particular to it, namely the padding.

The alternative is to transform every point of the path and measure the result, which is tighter for curved or slanted shapes. It needs access to the path's internals and costs time in proportion to the path's length. Four corners cost two more point transforms than now, whatever the path looks like. The resulting box may be larger than the path's exact extent under a tilt, but it always contains the transformed extent, and that is the safe direction for an error.

The stroke settings belong to the same piece of work. Stroke and stroke clip both clear Beg and Seg, copy join, cap, width, miter limit and dash values, and zero the counters, in two identical runs of assignments. As the stroke clip now also needs the padded box, it prepares its node just as the stroke does, and keeping two copies of the setup invites one of them to fall behind. ResetStrokeContext holds that sequence with the same assignments in the same order, so the values in StrokeCtx do not change for either command.

Order inside the commands matters in one respect. HideDevice is virtual and may supply a different node in a subclass, so the box has to be written after its result is assigned to dataList. All four calls to UpdatePathBounds come after that assignment. The helper reads state.CTM rather than the node's own matrix, because in the stroke, fill and fill clip the node's matrix is refreshed only later.

The way the extent is fetched stays as it is: TestDrive on the path still receives the node's four fields by reference. I do not hand it fresh locals, because that changes the values it starts from, and whether it reads them still has to be checked. The same question covers an empty path. If TestDrive writes nothing in that case, strokes and fills transform leftover values today, and clips would now do the same. That is worth looking at separately, but it is no worse than the leftover box clips carry now.

There are effects a consumer can notice. Stroke and fill nodes under rotation or skew report larger boxes, so they may reach tiles they used to skip, which is the point. Clip nodes report their own box. Because the node is shared, a later command that sets no box now inherits the clip's box instead of that of the last stroke or fill. It was a leftover before and remains one, so nothing should depend on it, though the renderer's use of these fields for commands other than the path ones still has to be checked.

Padding remains exactly half the line width, as it is now. A sharp miter join or a projecting cap can reach beyond that, and handling it means deciding how join, cap and miter limit feed into the padding. I leave it alone, because it is a separate question from which corners get measured, and mixing the two would make a changed box harder to explain.

Tests should pin the boxes through a renderer that records what it receives, copying the numbers at each call since the node is reused. The cases I want are a fill and a stroke of width 2 at 45 degrees with the values above, the same stroke under a y-flip to show that it does not move, and a skew. For clips, a fill of a small path followed by a clip of a distant one should show the clip's own extent, and a stroke clip should match the box of a stroke with the same path and state. A dashed stroke followed by an undashed stroke clip should find the counters at zero and the new dash pattern in place.

@@ -5,7 +5,9 @@
  * pattern, blend mode, soft mask or stroke settings, and packs options into Flags. It then passes
  * the node and the stored settings to renderer.SortMethod. The base HideDevice returns the one
  * inherited dataList node each time, so every command overwrites the same object, and any field a
- * method leaves unset still holds the previous command's value.
+ * method leaves unset still holds the previous command's value. The four path commands (stroke,
+ * fill, clip and stroke clip) all write their own bounding box through UpdatePathBounds, and the
+ * two stroking ones fill the stroke context through ResetStrokeContext.
  */
 using System;
 using System.ComponentModel;
@@ -56,95 +58,38 @@
 			return this.dataList;
 		}
 
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		internal override void FreeForm(PdfRenderingGraphicsState state)
-		{
-			// Saving captures the stroke-side colour space, colour, alpha and pattern; the
-			// fill-side values are not copied.
-			this.dataList = HideDevice(PdfRenderCommand.SaveGraphicsState);
-			this.dataList.Flags = 0;
-			this.dataList.DisplayItem = state.ViewMethod;
-			this.dataList.CTM.UpdateFrom(state.CTM);
-			this.dataList.ColorSpace = state.StrokeColorSpace;
-			this.dataList.Color = state.StrokeColor;
-			this.dataList.Alpha = state.StrokeAlpha;
-			this.dataList.Pattern = state.StrokePattern;
-			this.dataList.BlendMode = state.BlendMode;
-			this.dataList.SoftMask = state.SplitToolbar;
-			this.renderer.SortMethod(this.dataList, this.settings);
-		}
-
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		internal override void TestDrive(PdfRenderingGraphicsState state)
-		{
-			// Restoring carries the same stroke-side snapshot as the save command.
-			this.dataList = HideDevice(PdfRenderCommand.RestoreGraphicsState);
-			this.dataList.Flags = 0;
-			this.dataList.DisplayItem = state.ViewMethod;
-			this.dataList.CTM.UpdateFrom(state.CTM);
-			this.dataList.ColorSpace = state.StrokeColorSpace;
-			this.dataList.Color = state.StrokeColor;
-			this.dataList.Alpha = state.StrokeAlpha;
-			this.dataList.Pattern = state.StrokePattern;
-			this.dataList.BlendMode = state.BlendMode;
-			this.dataList.SoftMask = state.SplitToolbar;
-			this.renderer.SortMethod(this.dataList, this.settings);
-		}
-
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		internal override void HideEmulator(PdfRenderingGraphicsState state)
-		{
-			// Only the transform and blend mode are written, so colour, alpha, pattern and soft
-			// mask still hold whatever the last command left on the shared node.
-			this.dataList = HideDevice(PdfRenderCommand.SetBlendMode);
-			this.dataList.Flags = 0;
-			this.dataList.CTM.UpdateFrom(state.CTM);
-			this.dataList.BlendMode = state.BlendMode;
-			this.renderer.SortMethod(this.dataList, this.settings);
-		}
-
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		internal override void ListAssistant(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool setFlag)
-		{
-			this.dataList = HideDevice(PdfRenderCommand.StrokePath);
-			this.dataList.Flags = 0;
-			// The path writes its extent into the node's LLX, LLY, URX and URY fields through
-			// these refs, in untransformed coordinates.
+		/// <summary>
+		/// Writes the box that encloses the path under the state's CTM into the node's LLX, LLY, URX
+		/// and URY fields. The padding is in untransformed coordinates and is added on every side
+		/// before the transform. Call it only after HideDevice has supplied the node.
+		/// </summary>
+		private void UpdatePathBounds(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, double padding)
+		{
+			// The path reports its untransformed extent through these refs.
 			path.TestDrive(ref this.dataList.LLX, ref this.dataList.LLY, ref this.dataList.URX, ref this.dataList.URY);
-			// The box grows by half the line width on every side to cover the stroke's thickness.
-			// For example, extent (0,0)-(10,10) with width 2 becomes (-1,-1)-(11,11).
-			double num = state.LineWidth / 2.0;
-			ref double lLX = ref this.dataList.LLX;
-			lLX -= num;
-			ref double lLY = ref this.dataList.LLY;
-			lLY -= num;
-			ref double uRX = ref this.dataList.URX;
-			uRX += num;
-			ref double uRY = ref this.dataList.URY;
-			uRY += num;
-			// Both corners are mapped through the CTM and then re-sorted with Min/Max, because a
-			// flipping transform can swap them. A y-flip turns (-1,-1) and (11,11) into (-1,1) and
-			// (11,-11), which gives LLY -11 and URY 1.
-			state.CTM.TransformPoint(this.dataList.LLX, this.dataList.LLY, out var x1, out var y1);
-			state.CTM.TransformPoint(this.dataList.URX, this.dataList.URY, out var x2, out var y2);
-			this.dataList.LLX = Math.Min(x1, x2);
-			this.dataList.LLY = Math.Min(y1, y2);
-			this.dataList.URX = Math.Max(x1, x2);
-			this.dataList.URY = Math.Max(y1, y2);
-			this.dataList.DisplayItem = path;
-			this.dataList.CTM.UpdateFrom(state.CTM);
-			// Flags value 1 marks setFlag; no other bit is set for a stroke.
-			if (setFlag)
-			{
-				this.dataList.Flags = 1u;
-			}
-			this.dataList.ColorSpace = state.StrokeColorSpace;
-			this.dataList.Color = state.StrokeColor;
-			this.dataList.Alpha = state.StrokeAlpha;
-			this.dataList.Pattern = state.StrokePattern;
-			// Per-stroke working data is wiped and its counters zeroed, because the StrokeContext
-			// object is shared across all stroke commands. Without this, segments from the
-			// previous stroke would carry over.
+			double left = this.dataList.LLX - padding;
+			double bottom = this.dataList.LLY - padding;
+			double right = this.dataList.URX + padding;
+			double top = this.dataList.URY + padding;
+			// All four corners are needed, because a rotation or skew can push any of them to the
+			// outside. At 45 degrees (0,0) and (10,10) alone would give a box without any width.
+			state.CTM.TransformPoint(left, bottom, out var x1, out var y1);
+			state.CTM.TransformPoint(right, bottom, out var x2, out var y2);
+			state.CTM.TransformPoint(right, top, out var x3, out var y3);
+			state.CTM.TransformPoint(left, top, out var x4, out var y4);
+			this.dataList.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
+			this.dataList.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
+			this.dataList.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
+			this.dataList.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+		}
+
+		/// <summary>
+		/// Wipes the per-stroke working data and copies the stroke settings from the state. The
+		/// StrokeContext object is shared across all stroke commands, so without this, segments from
+		/// the previous stroke would carry over.
+		/// </summary>
+		private void ResetStrokeContext(PdfRenderingGraphicsState state)
+		{
 			Array.Clear(this.dataList.StrokeCtx.Beg, 0, this.dataList.StrokeCtx.Beg.Length);
 			Array.Clear(this.dataList.StrokeCtx.Seg, 0, this.dataList.StrokeCtx.Seg.Length);
 			this.dataList.StrokeCtx.LineJoin = state.LineJoin;
@@ -159,6 +104,76 @@
 			this.dataList.StrokeCtx.Toggle = false;
 			this.dataList.StrokeCtx.Offset = 0;
 			this.dataList.StrokeCtx.Phase = 0.0;
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal override void FreeForm(PdfRenderingGraphicsState state)
+		{
+			// Saving captures the stroke-side colour space, colour, alpha and pattern; the
+			// fill-side values are not copied.
+			this.dataList = HideDevice(PdfRenderCommand.SaveGraphicsState);
+			this.dataList.Flags = 0;
+			this.dataList.DisplayItem = state.ViewMethod;
+			this.dataList.CTM.UpdateFrom(state.CTM);
+			this.dataList.ColorSpace = state.StrokeColorSpace;
+			this.dataList.Color = state.StrokeColor;
+			this.dataList.Alpha = state.StrokeAlpha;
+			this.dataList.Pattern = state.StrokePattern;
+			this.dataList.BlendMode = state.BlendMode;
+			this.dataList.SoftMask = state.SplitToolbar;
+			this.renderer.SortMethod(this.dataList, this.settings);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal override void TestDrive(PdfRenderingGraphicsState state)
+		{
+			// Restoring carries the same stroke-side snapshot as the save command.
+			this.dataList = HideDevice(PdfRenderCommand.RestoreGraphicsState);
+			this.dataList.Flags = 0;
+			this.dataList.DisplayItem = state.ViewMethod;
+			this.dataList.CTM.UpdateFrom(state.CTM);
+			this.dataList.ColorSpace = state.StrokeColorSpace;
+			this.dataList.Color = state.StrokeColor;
+			this.dataList.Alpha = state.StrokeAlpha;
+			this.dataList.Pattern = state.StrokePattern;
+			this.dataList.BlendMode = state.BlendMode;
+			this.dataList.SoftMask = state.SplitToolbar;
+			this.renderer.SortMethod(this.dataList, this.settings);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal override void HideEmulator(PdfRenderingGraphicsState state)
+		{
+			// Only the transform and blend mode are written, so colour, alpha, pattern and soft
+			// mask still hold whatever the last command left on the shared node.
+			this.dataList = HideDevice(PdfRenderCommand.SetBlendMode);
+			this.dataList.Flags = 0;
+			this.dataList.CTM.UpdateFrom(state.CTM);
+			this.dataList.BlendMode = state.BlendMode;
+			this.renderer.SortMethod(this.dataList, this.settings);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		internal override void ListAssistant(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool setFlag)
+		{
+			this.dataList = HideDevice(PdfRenderCommand.StrokePath);
+			this.dataList.Flags = 0;
+			// The box grows by half the line width on every side to cover the stroke's thickness.
+			// For example, extent (0,0)-(10,10) with width 2 becomes (-1,-1)-(11,11) before the
+			// transform.
+			UpdatePathBounds(path, state, state.LineWidth / 2.0);
+			this.dataList.DisplayItem = path;
+			this.dataList.CTM.UpdateFrom(state.CTM);
+			// Flags value 1 marks setFlag; no other bit is set for a stroke.
+			if (setFlag)
+			{
+				this.dataList.Flags = 1u;
+			}
+			this.dataList.ColorSpace = state.StrokeColorSpace;
+			this.dataList.Color = state.StrokeColor;
+			this.dataList.Alpha = state.StrokeAlpha;
+			this.dataList.Pattern = state.StrokePattern;
+			ResetStrokeContext(state);
 			this.dataList.BlendMode = state.BlendMode;
 			this.dataList.SoftMask = state.SplitToolbar;
 			this.renderer.SortMethod(this.dataList, this.settings);
@@ -171,13 +186,7 @@
 			this.dataList.Flags = 0u;
 			// The extent is found and transformed the same way as for a stroke, but without the
 			// half-line-width padding.
-			path.TestDrive(ref this.dataList.LLX, ref this.dataList.LLY, ref this.dataList.URX, ref this.dataList.URY);
-			state.CTM.TransformPoint(this.dataList.LLX, this.dataList.LLY, out var x1, out var y1);
-			state.CTM.TransformPoint(this.dataList.URX, this.dataList.URY, out var x2, out var y2);
-			this.dataList.LLX = Math.Min(x1, x2);
-			this.dataList.LLY = Math.Min(y1, y2);
-			this.dataList.URX = Math.Max(x1, x2);
-			this.dataList.URY = Math.Max(y1, y2);
+			UpdatePathBounds(path, state, 0.0);
 			this.dataList.DisplayItem = path;
 			this.dataList.CTM.UpdateFrom(state.CTM);
 			this.dataList.ColorSpace = state.FillColorSpace;
@@ -207,6 +216,9 @@
 			// in.
 			state.ClipDepth++;
 			this.dataList = HideDevice(PdfRenderCommand.ClipPath);
+			// The clip gets the box of its own path, unpadded as for a fill; otherwise the node
+			// would keep the box of an earlier command.
+			UpdatePathBounds(path, state, 0.0);
 			this.dataList.Flags = 0u;
 			this.dataList.DisplayItem = path;
 			this.dataList.CTM.UpdateFrom(state.CTM);
@@ -245,22 +257,10 @@
 			this.dataList.ColorSpace = state.StrokeColorSpace;
 			this.dataList.Color = state.StrokeColor;
 			this.dataList.Alpha = state.StrokeAlpha;
-			// The stroke context is reset and filled as for StrokePath, but no bounding box or
-			// pattern is computed for the stroke clip.
-			Array.Clear(this.dataList.StrokeCtx.Beg, 0, this.dataList.StrokeCtx.Beg.Length);
-			Array.Clear(this.dataList.StrokeCtx.Seg, 0, this.dataList.StrokeCtx.Seg.Length);
-			this.dataList.StrokeCtx.LineJoin = state.LineJoin;
-			this.dataList.StrokeCtx.LineCap = state.LineCap;
-			this.dataList.StrokeCtx.LineWidth = state.LineWidth;
-			this.dataList.StrokeCtx.MiterLimit = state.MiterLimit;
-			this.dataList.StrokeCtx.Sn = 0;
-			this.dataList.StrokeCtx.Bn = 0;
-			this.dataList.StrokeCtx.IsDot = false;
-			this.dataList.StrokeCtx.DashPattern = state.DashPattern;
-			this.dataList.StrokeCtx.DashPhase = state.DashPhase;
-			this.dataList.StrokeCtx.Toggle = false;
-			this.dataList.StrokeCtx.Offset = 0;
-			this.dataList.StrokeCtx.Phase = 0.0;
+			// The bounding box and the stroke context are prepared as for StrokePath, but no
+			// pattern is copied for the stroke clip.
+			UpdatePathBounds(path, state, state.LineWidth / 2.0);
+			ResetStrokeContext(state);
 			this.dataList.BlendMode = state.BlendMode;
 			this.dataList.SoftMask = state.SplitToolbar;
 			this.renderer.SortMethod(this.dataList, this.settings);
